The sound manager fails badly or silently when it is set up or called wrongly. With fewer than five AudioSource components, Awake dies on a bare array index error that says nothing about what is missing. A missing scJuego only shows up later, as a null reference on the first sound. Clips left unassigned in the Inspector just play nothing. An out-of-range music index quietly falls back to the first track. A null source passed to PlayCustom, or a non-finite ring pitch, breaks without a word. Each of these should be reported clearly, naming the object and what is wrong.

This component depends on its setup far more than on its arguments. It takes five AudioSource components from its own GameObject and uses their order to decide which one plays music and which ones play effects. It takes scJuego from the same object to read the Music and Sound flags, and it relies on twenty AudioClip fields filled in through the Inspector. When any part of that setup is wrong, the code either throws an exception that doesn't help or does nothing at all. Silence is the worst case for an audio manager, because nothing points to the cause.

Awake calls GetComponents<AudioSource>() five times and indexes it at [0] through [4]. Take an object with three sources. The first three assignments work, and the fourth throws an IndexOutOfRangeException. That message names neither the component, the GameObject, the count required nor the count found. It also allocates the array five times. I want to fetch the array once and check its length against a named constant. If it is short, I throw a MissingComponentException whose message gives the GameObject name, the five roles (musica, sonido, sonido2, sonido3, sonido4) and the number found. For the three-source case the message ends with "y solo tiene 3.". Awake still stops at that point as it does today, so nothing further down changes. Only the exception type and its text improve.

I choose a throw over a logged error with a partly initialised component. A short source list is already fatal today, and leaving null sources behind would only move the crash to the first Play call. MissingComponentException is in UnityEngine, which the file already imports, and it states the situation exactly.

The scJuego lookup is different. GetComponent<scJuego>() can return null, and nothing notices until a play method calls juego.getConfigManager(). Callers reach the manager through the juego object, for example scCuboController calls PlayMuerteCubo on it, so a missing scJuego would surface as a null reference inside whatever gameplay code made the first sound. Here I log an error with the object as context instead of throwing. Today Awake finishes normally in that case, and I don't want to change Awake's control flow for a condition it currently survives. The aim is only that the first sign of trouble is a clear message at startup, not a crash far away.

Unassigned clips are the silent case. An AudioSource whose clip is null does nothing when Play is called, so a forgotten Teleport or Anillo2 slot just sounds like a missing effect. Checking at every play call would touch every method and repeat the same message each frame the effect triggers. Instead, Awake runs one pass over all twenty clip fields: Musica0 to Musica5, the two menu buttons, the ten game effects and the two rings. It logs one warning per empty slot, naming the field. Unity's overloaded equality treats an unassigned object reference as null, so a plain null comparison is right here. A small helper keeps that pass to one line per clip, and the field names go in as literal strings so the warning matches what the designer sees in the Inspector.

PlayMusica has a default branch for indices outside 0 to 5. It plays Musica0 and deliberately leaves musicaActual alone, so repeating the call restarts the track. The existing comment states this as intended, so I keep the fallback exactly. What's missing is any sign that the index was wrong. A call with 7 today sets musica.clip to Musica0 and plays it if music is on, and the caller never learns that 7 means nothing. With the change, the same call does the same thing and also logs a warning that names the index 7 and the valid range 0 to 5. The warning fires on every such call, which matches the restart behaviour and keeps the bug visible. I update the comment above the default branch so it describes the fallback and the report together.

PlayCustom takes an AudioSource from the caller. With sound enabled, a null argument reaches aSound.isPlaying and throws a null reference inside the manager, which looks like the manager's fault. With sound disabled, the same null passes silently, so the bug depends on a user setting. I move a null check to the top of the method, before the config check. It logs an error and returns in both cases, so the mistake shows up whatever the sound setting. A caller passing a real source sees no difference.

PlayAnillo1 passes aPitch, the cube's speed according to the comment, straight into sonido3.pitch. If that speed comes out as NaN or infinity, for example from a division somewhere upstream, the source gets a meaningless pitch. PlayMuerteCucaracha shares sonido3 and deliberately keeps whatever pitch was last set, so the bad value would also reach the roach death sound. I reject non-finite pitches with a warning that shows the value, and return before anything touches the source. The source keeps its last good pitch. I leave finite values, including zero and negatives, alone. Deciding what those should sound like is a gameplay question, not error handling, and I don't want to change how a moving cube sounds.

I considered a single readiness flag, set in Awake, that every play method would check so a broken setup degrades to silence instead of exceptions. That would change every one of the eighteen public methods and turn today's loud failure into a quieter one, the opposite of what's wanted. Failing early in Awake with a precise message, warning about data problems once, and reporting bad arguments where they arrive covers the real gaps without changing any working path.

The header comment describes the five-source layout and the config checks but says nothing about what happens when the layout is wrong. I extend it by a sentence saying that setup problems are reported when the component wakes. Otherwise a reader would still assume a short source list fails the old way.

The messages follow one pattern: they start with the class name, and where they come from a method, that method's name, then the GameObject name where the cause lies in the object's setup. Every Debug call passes this as the context object, so clicking the console entry selects the offending GameObject. The text is Spanish, without accents, to match the code's own comments and field names.

Nothing a correct caller does today behaves differently. A properly configured object with five sources, an scJuego and all clips assigned logs nothing at startup. PlayMusica with 0 through 5 behaves as before. PlayCustom with a real source and PlayAnillo1 with a finite pitch run the same lines. The one visible difference on a good setup is that Awake now calls GetComponents once instead of five times.

A test should pin down a few things. An object with three AudioSources must fail in Awake with a MissingComponentException whose message contains the count 3, not an IndexOutOfRangeException. An object with five sources but an empty Llave slot must log exactly one warning naming Llave. PlayMusica(7) must still assign Musica0, leave musicaActual at its previous value and log a warning each time it is called. PlayCustom(null) must log an error and not throw, whether Sound is on or off. PlayAnillo1(float.NaN) must leave sonido3's pitch and clip unchanged.

@@ -4,6 +4,8 @@
  * laser-weapon sounds, the fourth the first ring sound and the roach death, and the fifth the
  * second ring sound. Each play method first checks the Music or Sound flag from scJuego's config
  * manager. Assigning a new clip to a shared source cuts off whatever that source was playing.
+ * Setup problems (too few AudioSource components, a missing scJuego, clips left unassigned) are
+ * reported when the component wakes, naming the GameObject and what is missing.
  */
 using UnityEngine;
 
@@ -49,18 +51,32 @@
 	private scJuego juego;
 	private int musicaActual = -1;
 	
+	//numero de AudioSource que necesita el GameObject (musica, sonido, sonido2, sonido3, sonido4)
+	private const int NUM_FUENTES = 5;
+	
 	// Use this for initialization
 	void Awake () {
 		// Needs at least five AudioSource components, and their order on the GameObject fixes each
-		// one's role.
-		musica = GetComponents<AudioSource>()[0];
-		sonido = GetComponents<AudioSource>()[1];
-		sonido2 = GetComponents<AudioSource>()[2];
-		sonido3 = GetComponents<AudioSource>()[3];
-		sonido4 = GetComponents<AudioSource>()[4];
+		// one's role. With fewer, Awake stops with a message that names the count found.
+		AudioSource[] fuentes = GetComponents<AudioSource>();
+		if (fuentes.Length < NUM_FUENTES){
+			throw new MissingComponentException("scSoundManager en '" + gameObject.name + "' necesita " + NUM_FUENTES +
+				" componentes AudioSource (musica, sonido, sonido2, sonido3, sonido4) y solo tiene " + fuentes.Length + ".");
+		}
+		musica = fuentes[0];
+		sonido = fuentes[1];
+		sonido2 = fuentes[2];
+		sonido3 = fuentes[3];
+		sonido4 = fuentes[4];
 		musicaActual = -1;
 		
 		juego = GetComponent<scJuego>();
+		if (juego == null){
+			Debug.LogError("scSoundManager en '" + gameObject.name + "' no encuentra un componente scJuego en el mismo GameObject;" +
+				" no podra leer la configuracion de musica y sonido.", this);
+		}
+		
+		ValidarClips();
 	}
 	
 	public void PlayMusica(int aindex){
@@ -90,9 +106,10 @@
 				musicaActual = 5;
 				musica.clip = Musica5;
 				break;
-			// An index outside 0 to 5 plays Musica0 without updating musicaActual, so repeating
-			// such a call restarts the track.
+			// An index outside 0 to 5 falls back to Musica0 without updating musicaActual, so
+			// repeating such a call restarts the track; the bad index is reported each time.
 			default:
+				Debug.LogWarning("scSoundManager.PlayMusica: indice de musica " + aindex + " fuera de rango (0 a 5); se usa Musica0.", this);
 				musica.clip = Musica0;
 				break;		
 			}
@@ -186,6 +203,12 @@
 	
 	public void PlayAnillo1(float aPitch){
 		//pasa el aPitch en el parametro porque es la velocidad del cubo
+		if (float.IsNaN(aPitch) || float.IsInfinity(aPitch)){
+			// A non-finite pitch would stay on sonido3 and also reach PlayMuerteCucaracha, so the
+			// call is refused and the source keeps its last valid pitch.
+			Debug.LogWarning("scSoundManager.PlayAnillo1: pitch no valido (" + aPitch + "); no se reproduce el sonido.", this);
+			return;
+		}
 		if (juego.getConfigManager().Sound && ! sonido3.isPlaying){
 			// Reached only after the previous ring sound has finished, so rapid calls don't
 			// restart it; the pitch is set again on each call.
@@ -221,6 +244,11 @@
 	}
 	
 	public void PlayCustom(AudioSource aSound){
+		if (aSound == null){
+			// Reported whatever the Sound setting, so the caller's mistake is not hidden while sound is off.
+			Debug.LogError("scSoundManager.PlayCustom: se recibio un AudioSource nulo; no hay nada que reproducir.", this);
+			return;
+		}
 		if (juego.getConfigManager().Sound){
 			// The caller's own source plays only with sound enabled, and only if it isn't already
 			// playing.
@@ -237,5 +265,36 @@
 			sonido3.Play();
 		}
 	}
+	
+	// Warns once at start-up about every clip left unassigned in the Inspector, since playing a
+	// source with no clip is silent and gives no other sign.
+	private void ValidarClips(){
+		AvisarClipFaltante(Musica0, "Musica0");
+		AvisarClipFaltante(Musica1, "Musica1");
+		AvisarClipFaltante(Musica2, "Musica2");
+		AvisarClipFaltante(Musica3, "Musica3");
+		AvisarClipFaltante(Musica4, "Musica4");
+		AvisarClipFaltante(Musica5, "Musica5");
+		AvisarClipFaltante(BotonMenu1, "BotonMenu1");
+		AvisarClipFaltante(BotonMenu2, "BotonMenu2");
+		AvisarClipFaltante(ChoqueCubo, "ChoqueCubo");
+		AvisarClipFaltante(MuerteCubo, "MuerteCubo");
+		AvisarClipFaltante(Boton, "Boton");
+		AvisarClipFaltante(Teleport, "Teleport");
+		AvisarClipFaltante(LaserBeam, "LaserBeam");
+		AvisarClipFaltante(Portal, "Portal");
+		AvisarClipFaltante(Llave, "Llave");
+		AvisarClipFaltante(Flecha, "Flecha");
+		AvisarClipFaltante(ArmaLaser, "ArmaLaser");
+		AvisarClipFaltante(MuerteCucaracha, "MuerteCucaracha");
+		AvisarClipFaltante(Anillo1, "Anillo1");
+		AvisarClipFaltante(Anillo2, "Anillo2");
+	}
+	
+	private void AvisarClipFaltante(AudioClip aClip, string aNombre){
+		if (aClip == null){
+			Debug.LogWarning("scSoundManager en '" + gameObject.name + "': el clip " + aNombre + " no esta asignado; su sonido no se oira.", this);
+		}
+	}
 
 }
